The chat object returned after creating, renaming, pinning-adjacent edits, member changes and avatar updates leaves out the reactions on the preview message, while the chat list includes them. Clients receive two shapes for the same chat. Write responses should carry the same reactions as the list.

GetChats builds each chat's preview message with a Reactions field. Every reaction's user is resolved through _userRepository, and a missing user becomes an "unknown" placeholder that keeps the original id. MapChatAsync builds the same chat for the write actions, but its preview message has no Reactions field. Its own comment admits that the same chat can arrive in two slightly different shapes, and the file header says it builds "nearly" the shape GetChats yields. A client that replaces its cached chat with the response of, say, AddMembers or UploadGroupAvatar loses the reactions on the preview until it lists the chats again.

I want MapChatAsync to produce the reactions exactly as GetChats does: same fields (Id, Emoji, UserId, User), same per-user lookup and same "unknown" fallback. That way both endpoints agree byte for byte on the preview message. I could pull the message mapping into a shared helper. But GetChats takes its repositories as action parameters and MapChatAsync resolves them from RequestServices, and the rest of the file repeats these mappings inline. Mirroring the loop keeps the change small and in the file's style. Placing Reactions just before ReadBy matches the field order GetChats uses.

The edge cases are the same as in GetChats. A message with no reactions gives an empty Reactions list rather than a missing key. A reaction whose user record is gone still counts, with Username "unknown". For example, take a preview message with a thumbs-up from an existing user U1 and a heart from a deleted user U2. Today MapChatAsync returns the message with no Reactions key at all. Afterwards it returns two entries: U1 with their Username and DisplayName, and U2 as Id = U2, Username "unknown", DisplayName "Unknown". That matches what GetChats returns for the same chat. The in-code comment and the header sentence describing the shapes as differing become false and must be rewritten. A test should compare GetChats' entry for a chat with the response of an edit such as UpdateChat and expect identical Reactions.

Each reaction adds one user lookup per write response. That is the same cost GetChats already pays, and the preview holds at most one message.

@@ -4,8 +4,8 @@
  * avatars. Creation and clearing go through MediatR commands sent with ISender, while the other
  * edits load the chat from IChatRepository, call its domain methods, mark it updated and commit
  * through IChatsUnitOfWork. Most actions that change a chat answer with MapChatAsync, which
- * reloads the chat and builds nearly the JSON shape GetChats yields, looking up member and sender
- * profiles one at a time through IUserRepository. Avatar images are written under uploads/avatars
+ * reloads the chat and builds the same JSON shape GetChats yields, looking up member, sender and
+ * reactor profiles one at a time through IUserRepository. Avatar images are written under uploads/avatars
  * in the working directory and kept on the chat as a relative URL.
  */
 using MediatR;
@@ -569,8 +569,21 @@
             var m = chatMessages.First();
             var senderObj = await _userRepository.GetByIdAsync(m.SenderId, ct);
 
-            // This message object has no Reactions field, unlike the one GetChats builds, so the
-            // same chat can arrive in two slightly different shapes.
+            // Reactions are resolved exactly as in GetChats, so the same chat arrives in one shape
+            // from both the list and the write actions.
+            var reactionsWithUser = new List<object>();
+            foreach (var r in m.Reactions)
+            {
+                var rUser = await _userRepository.GetByIdAsync(r.UserId, ct);
+                reactionsWithUser.Add(new 
+                {
+                    r.Id,
+                    r.Emoji,
+                    r.UserId,
+                    User = rUser != null ? new { rUser.Id, rUser.Username, rUser.DisplayName } : new { Id = r.UserId, Username = "unknown", DisplayName = "Unknown" }
+                });
+            }
+
             messagesList.Add(new
             {
                 m.Id,
@@ -588,6 +601,7 @@
                 m.CreatedAt,
                 Media = m.Media.ToList(),
                 Sender = senderObj != null ? new { senderObj.Id, senderObj.Username, senderObj.DisplayName, senderObj.Avatar } : new { Id = m.SenderId, Username = "unknown", DisplayName = "Unknown", Avatar = (string?)null },
+                Reactions = reactionsWithUser,
                 ReadBy = m.ReadBy.Select(r => new { r.UserId }).ToList()
             });
         }
